An Example constraint built with no search features, which is what the value handler always builds, does not survive being written out and parsed back. It is written with an empty search-feature field, but parsing only treats "-" as "no search features". The legacy two-field branch has the same problem, since it rebuilds the state with an empty field. Blank or repeated search features are also kept as given, so two constraints that search the same features can fail to match. Finally, there is no way to read the search features back.

Wanted:
- An empty search-feature list that round-trips as empty.
- Blank and repeated entries ignored, with order otherwise kept.
- Read-only access to the search features, plus a simple membership check.

Today the constructor stores whatever array it is handed, and everything else works from that raw array. `ToString` joins it with commas and writes it as the second field after `type:flags`. `newInstance` splits the state on `SEP` and takes `f[1]` as the joined search features. It treats only the literal `"-"` as empty; anything else goes through `Tools.split(s, ",")`.

The two halves disagree. An empty array joins to an empty string, so the state comes out as `qbe:<flags>;;<feature>;<value>`. The `"-"` that parsing expects is never produced. What happens on the way back depends on how `Tools.split` treats empty pieces, which I have not pinned down.
- If it keeps them, `f[1]` is the empty string and is split on commas. That most likely yields an array holding one empty name rather than no names.
- If it drops them, there are only three fields and `newInstance` throws `ArgumentError`.

Neither is the empty list that went in. This matters because the value handler always builds its Example with `new string[0]`, so this is the common case, not an odd one.

The same flaw sits inside `newInstance` itself. The two-field fallback is documented as rebuilding the state with empty search features and does so by putting `""` in slot 1. That slot then reaches the line that only recognises `"-"`. So the code's own notion of "empty" is not honoured by the next statement.

There are two places I could fix this.
- Only in serialization: write `"-"` when the list is empty. That fixes fresh round-trips but leaves the legacy branch and any stored state with an empty field broken.
- Only in parsing: accept `""` as empty. That fixes reading but leaves the writer emitting a form the parser's comment does not describe.

I want both. `ToString` writes `"-"` for an empty list, and `newInstance` treats both `"-"` and the empty field as no search features. This doesn't change the format: `"-"` is already the documented empty marker, and every state that parsed before still parses to the same thing or better. `Tools.escape` should leave a single dash alone, since it is only asked to escape `SEP`.

The second weakness is that blank and repeated names are kept. `matches` compares the comma-joined text in order. Two examples both searching `title` and `body`, one built from `title, "", title, body`, join to different strings and do not match, though they ask the same question. An empty name can't be a real feature, and a repeat adds nothing to a query by example.

Rather than teaching `matches` about this, I normalise once in the protected constructor that all paths reach, including `newInstance`. The rule is: drop null and empty entries, drop repeats, and keep first-appearance order. Keeping the order preserves the documented in-order comparison, which I only reword.

Normalising at construction also cleans up the parse path. Any empty pieces that `Tools.split` yields for something like `a,,b` disappear there. A null array becomes an empty one instead of failing later inside `Tools.join`. I do not trim whitespace, because a name with spaces might be deliberate and trimming would silently change what is searched.

For reading back, I add a `SearchFeatures` property that returns a clone, so callers cannot mutate the constraint's state through it. I also add `hasSearchFeature`, built on `Array.IndexOf`, for the common "does this example search X" check. Neither touches the existing protected field, so subclasses that read `searchFeatures` directly keep working. They now simply see the normalised array.

Two concrete inputs show the difference.
- `new Example("name", "x", new string[0])`:
  - Today it writes `qbe:<flags>;;name;x` and reads back as either a one-element array containing `""` or an exception.
  - Afterwards it writes `qbe:<flags>;-;name;x` and reads back with an empty array.
- Search features `title, "", title, body`:
  - Today they serialize as `title,,title,body`, and `matches` against an example with `title, body` is false.
  - Afterwards the stored array is `title, body`, it serializes as `title,body`, and the match is true.

One edge case stays as it is. A list whose only entry is a feature literally named `-` serializes as `-`, which reads back as empty. That ambiguity already exists because the parser has always mapped `"-"` to empty, and a feature named by a single dash is improbable.

The legacy branch needs no change of its own. Its `""` is now understood as empty, and its comment becomes true.

The class summary and the `matches` doc get a sentence about the normalisation. The comment in `ToString` about the four fields still holds.

Tests should pin down:
- The empty-list round trip: `ToString` followed by `newInstance` gives zero search features, and the two constraints match.
- An old-style state with an empty second field parses to zero features.
- Blank and duplicate entries are dropped with order kept.
- Mutating the array returned by `SearchFeatures` does not affect later `matches` or `ToString` output.
- `hasSearchFeature` is true for a listed name and false for one that was dropped as blank.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Constraint of type qbe that holds a value, a feature and a list of search features.
+    /// Blank and repeated search features are dropped; the remaining ones keep their order.
     /// </summary>
     public class Example : Constraint
     {
@@ -33,8 +34,25 @@
         }
 
         /// <summary>
-        /// Search features are compared as comma-joined text in order, and the value must match
-        /// exactly.
+        /// The search features in the order they were given, without blank or repeated entries.
+        /// A copy is returned, so changing it does not change the constraint.
+        /// </summary>
+        public String[] SearchFeatures
+        {
+            get { return (String[]) searchFeatures.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether the given feature is one of the search features.
+        /// </summary>
+        public bool hasSearchFeature(String feature)
+        {
+            return Array.IndexOf(searchFeatures, feature) != -1;
+        }
+
+        /// <summary>
+        /// Search features are compared as comma-joined text in order, after blank and repeated
+        /// entries have been dropped, and the value must match exactly.
         /// </summary>
         public override bool matches(Constraint c) 
         {
@@ -49,7 +67,8 @@
 
         public override String ToString() 
         {
-            String s = Tools.join(searchFeatures, ",");
+            // An empty list of search features is written as "-" so that it reads back as empty.
+            String s = searchFeatures.Length == 0 ? "-" : Tools.join(searchFeatures, ",");
             // Serialized as type:flags;searchFeatures;feature;value, the four fields newInstance
             // expects.
             return type + ":" + flags + SEP + Tools.escape(s, SEP) + SEP + Tools.escape(id, SEP) + SEP + 
@@ -80,8 +99,9 @@
                 f = new String[] {tmp[0], "", tmp[1], f[1]};
             }
             String s = f[1];
-            // "-" means no search features and gives an empty array.
-            String[] fields = s.Equals("-") ? new String[0] : Tools.split(s, ",");
+            // "-" and an empty field both mean no search features and give an empty array;
+            // blank and repeated entries are dropped by the constructor.
+            String[] fields = (s.Equals("-") || s.Length == 0) ? new String[0] : Tools.split(s, ",");
             return new Example(f[2], f[3], fields, intValue(f[0]));
         }
 
@@ -89,7 +109,25 @@
             : base(TYPE, feature, flags)
         {
             this.val = val;
-            this.searchFeatures = searchFeatures;
+            this.searchFeatures = normalize(searchFeatures);
+        }
+
+        /// <summary>
+        /// Returns the search features without null, empty or repeated entries, keeping the
+        /// order of first appearance. A null array gives an empty one.
+        /// </summary>
+        private static String[] normalize(String[] features)
+        {
+            if (features == null)
+                return new String[0];
+            ArrayList list = new ArrayList(features.Length);
+            foreach (String feature in features)
+            {
+                if (feature == null || feature.Length == 0 || list.Contains(feature))
+                    continue;
+                list.Add(feature);
+            }
+            return (String[]) list.ToArray(typeof(String));
         }
     }
 }
